The revision list in the code review details report is hard to read for a repository with several editions. A revision held by more than one edition is printed each time, long unbroken runs are spelled out in full, and an edition without revisions leaves an empty gap between separators. Show each revision once per repository, in the order first met, and print three or more consecutive ascending revision numbers as a range in the style already used for line ranges. A repository without any revisions should leave the field as it was. Revision names that are not plain numbers stay written out.

AddReviewEditions builds the list one edition at a time. For every edition it adds "; " if the row's Revisions field already holds text, then appends whatever GetRevisionStrings returns for edition.RevisionsEx. Nothing carries over between passes except the finished text, so the loop has no way to know that a revision is already present or that one edition continues where the previous one stopped.

Take three editions holding r10 and r11, then r11 and r12, then r13. The present lines give "r10; r11; r11; r12; r13". The reader has to spot the repeat and work out that this is one unbroken run. With the new lines the names are gathered first as r10, r11, r12, r13, and the field reads "r10 - r13".

The gap comes from the separator being decided before the edition's own text is known. With r5 and r6 in the first edition, none in the second and r9 in the third, and assuming an empty set converts to no names or a blank one, the field passes through "r5; r6; " and ends as "r5; r6; ; r9". Once empty names are skipped and the joining happens a single time, it becomes "r5; r6; r9".

The root of all three is that GetRevisionStrings joins too early. I want it to return the separate names and leave joining to AddReviewEditions, which sees the whole repository. The alternative is to split the joined text on "; " again, but that recovers data the method has just thrown away and breaks if a name ever contains the separator. Condensing inside GetRevisionStrings is no better, since it would miss every run and repeat that crosses an edition boundary.

For repeats I use a HashSet next to a List. The set answers whether a name has been met, and the list keeps the order of first appearance. Comparison is on the display text, not on the revision identifiers, because the text is all the reader gets. If two different identifiers ever render to the same text, the report shows it once, which loses nothing that could be told apart on the page.

Ranges also work on the display text, since I do not want to assume anything about the type behind RevisionIds. GetFollowingRevision takes everything before the first digit as a prefix, requires the rest to be digits only, and returns the name of the next number. So r12 gives r13, and a run continues only while the next entry equals that result. No gap can hide inside a range, because every number between its ends has been matched against a real entry.

That rule is deliberately narrow. A dotted name such as 1.4 has a non-digit after its first digit, so it has no follower and is printed as it stands, and the same goes for a name with no digits at all. A hash-like name nearly always mixes letters after its first digit, and one too long for a long fails to parse. Three neighbours that happen to be hashes and also count up by one are improbable enough to accept.

I set the minimum run at three. For two revisions, "r5 - r6" is no shorter than "r5; r6" and makes the reader wonder whether something lies between, so pairs stay as pairs. When a run is too short, only its first entry is written and the scan moves on to the next one, which is checked afresh.

Sorting the names first would find more runs, but it would also discard the order in which the editions present them, and that order may mean something to a reviewer. I therefore only condense what is already adjacent and ascending: r7, r6, r5 remains "r7; r6; r5". Whether RevisionIds normally arrives in ascending order still has to be checked. If it does not, the list is still correct and free of repeats, just longer.

GetCodeSnapString already has the range style I want, "12" for a single line and "12 - 15" for several. Rather than write the same format a second time, I move it into FormatRange, which takes two strings and returns the first alone when both are equal. For a snap from 12 to 15 the result is still "12 - 15", and for one from 12 to 12 it is still "12", so the line ranges do not change.

There are two things to watch around the row. Text already in Revisions is kept and followed by a separator, as today, but it is not parsed, so a field holding "r1" that receives r2, r3 and r4 becomes "r1; r2 - r4". And when no edition yields a name, the method now returns before touching the field. Today an edition with an empty result turns a null field into an empty string; afterwards it stays null, which I consider the honest outcome, though any code that reads the field afterwards should probably be checked for it. The formatter is created with a plain parameterless constructor, and the only new member state is a constant, so that creation keeps working.

Tests should pin the two worked examples above, a pair that stays a pair, exactly three consecutive revisions becoming a range, a break such as r1, r2, r3, r5 giving "r1 - r3; r5", and a change of prefix ending a run. A descending list and dotted names should come out in full. A row with existing text and a repository with only empty editions complete the set, along with one single-line and one multi-line code snap to hold the shared range format steady.

@@ -1,11 +1,12 @@
 /*
  * Builds the text for a code review details report: revision lists, status wording, reviewer and
  * assignee names, line ranges, and links to repository folders and diff pages. AddReviewEditions
- * appends each edition's revisions to a repository row through GetRevisionStrings. The other
- * helpers each turn one review value into a display string and share no state.
+ * gathers the revisions of all editions of a repository, condenses consecutive ones into ranges
+ * and appends the list to the repository row. The helpers share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Devart.ReviewAssistant;
 using Devart.ReviewAssistant.Contracts;
 using Devart.ReviewAssistant.Data;
@@ -17,6 +18,9 @@
 /// <inheritdoc />
 internal sealed class ReviewReportFormatter : ReportGenerator {
 
+    // Two neighbouring revisions read better as a pair, so a range starts at three.
+    private const int MinRangeLength = 3;
+
     /// <summary>
     /// Answers false to the base generator's role-filter query for this report.
     /// </summary>
@@ -25,13 +29,23 @@
     }
 
     private void AddReviewEditions(CodeReviewDetailsReportDataSet.RepositoriesRow repositoryRow, ReviewRepository repository) {
+        // The names are gathered over all editions first, so that a revision held by several
+        // editions is shown once and a range may run from one edition into the next.
+        var revisions = new List<string>();
+        var seen = new HashSet<string>();
         foreach (var edition in repository.Editions) {
-            // The separator is added only once the field holds text, so editions "r1; r2" then
-            // "r3" give "r1; r2; r3" with no leading "; ".
-            if (!string.IsNullOrEmpty(repositoryRow.Revisions))
-                repositoryRow.Revisions += "; ";
-            repositoryRow.Revisions += GetRevisionStrings(edition.RevisionsEx);
+            foreach (var revision in GetRevisionStrings(edition.RevisionsEx)) {
+                if (!string.IsNullOrEmpty(revision) && seen.Add(revision))
+                    revisions.Add(revision);
+            }
         }
+        if (revisions.Count == 0)
+            return;
+
+        // The separator is added only if the field already holds text.
+        if (!string.IsNullOrEmpty(repositoryRow.Revisions))
+            repositoryRow.Revisions += "; ";
+        repositoryRow.Revisions += string.Join("; ", CondenseRevisions(revisions));
     }
 
     private string GetRevisionWebUri(RepositoryInfo repositoryInfo) {
@@ -71,18 +85,46 @@
     private string GetCodeSnapString(string codeSnap) {
         var snap = new CodeSnap(codeSnap);
         // A one-line snap prints as "12", a range as "12 - 15".
-        if (snap.AbsoluteStartLine == snap.AbsoluteEndLine)
-            return snap.AbsoluteStartLine.ToString();
-        return string.Format("{0} - {1}", snap.AbsoluteStartLine, snap.AbsoluteEndLine);
+        return FormatRange(snap.AbsoluteStartLine.ToString(), snap.AbsoluteEndLine.ToString());
     }
 
-    private string GetRevisionStrings(string revisions) {
+    private string FormatRange(string first, string last) {
+        if (first == last)
+            return first;
+        return string.Format("{0} - {1}", first, last);
+    }
+
+    private string[] GetRevisionStrings(string revisions) {
         var set = new RevisionSet(revisions);
 
-        var revisionStrings = Array.ConvertAll (set.RevisionIds,
+        return Array.ConvertAll (set.RevisionIds,
             item => RevisionDisplayHelper.GetRevisionStr(item, false, true)
         );
-        return string.Join("; ", revisionStrings);
+    }
+
+    private List<string> CondenseRevisions(List<string> revisions) {
+        // The input order is kept: "r1", "r2", "r3", "r5" give "r1 - r3", "r5".
+        var result = new List<string>();
+        for (int start = 0; start < revisions.Count; start++) {
+            int end = start;
+            while (end + 1 < revisions.Count && revisions[end + 1] == GetFollowingRevision(revisions[end]))
+                end++;
+            if (end - start + 1 < MinRangeLength)
+                end = start;
+            result.Add(FormatRange(revisions[start], revisions[end]));
+            start = end;
+        }
+        return result;
+    }
+
+    private string GetFollowingRevision(string revision) {
+        // Only a plain number after an optional prefix, such as "r12", has a follower. Dotted
+        // names and hashes give null and so never join a range.
+        int numberStart = revision.IndexOfAny("0123456789".ToCharArray());
+        long number;
+        if (numberStart < 0 || !long.TryParse(revision.Substring(numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return null;
+        return revision.Substring(0, numberStart) + (number + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     private string GetStatus(ReviewStatus reviewStatus) {
